On the product editing page, every text field opens the same general-purpose keyboard. Weight, the three dimensions and the three prices are numbers, yet on a phone or tablet the user lands on letters and has to switch to digits each time. Product code and barcode are exact strings, yet the keyboard may capitalise or correct them like ordinary prose, so a wrong code can be saved unnoticed. Number fields should bring up number input, and both code fields should accept letters and digits without text assistance. The name field, bindings, price formatting and layout should stay as they are.

The cause sits in one line of `CreateEntry`: it sets `entry.Keyboard = Keyboard.Default` for whatever path it is given. The method takes a path, a font size, a converter and a format, so a caller has no means of saying what sort of value the field holds. The weight field is built by hand rather than through `CreateEntry`, but it asks for `Keyboard.Default` as well, so it behaves the same way.

There are two different harms here. For weight, dimensions and prices it is friction: a letter keyboard appears for a value that is only ever a number, and it invites stray characters. For `Item.Codice` and `Item.Barcode` it is worse, because the default keyboard leaves the platform free to apply sentence capitalisation, spell checking and suggestions. Those are useful for prose and harmful for an identifier, where one changed character makes a different code.

Two keyboards already in Xamarin.Forms cover this. `Keyboard.Numeric` suits the measures and prices. `Keyboard.Plain` is a text keyboard with none of the capitalisation, spelling or suggestion flags set, which is what a code needs. I considered the numeric keypad for the barcode, since many barcodes are all digits, but some symbologies carry letters and the field accepts them today. Plain keeps every such value typeable and still removes the interference.

I want the keyboard to be an optional last parameter of `CreateEntry`, falling back to `Keyboard.Default`. Putting it last leaves the meaning of the existing positional arguments alone, and `Item.Nome`, which really is prose, keeps its present call and its present keyboard. The other route is to hold each entry in a local and set `Keyboard` afterwards, the way the dimension boxes set `HorizontalOptions` now. That would turn one-line grid additions into three-line groups for the codes and prices, and the next price field could easily miss the step.

The three prices already repeat the same converter and the same `{0:c3}` format. Adding a third repeated argument to each would make the calls long and easy to get out of step, so a small `CreatePriceEntry` that fixes the format and the keypad together reads better. The converter is still passed in, because it comes from a local of `InitializeComponent` and the helper is static. The dimension boxes get the same treatment: each is an entry that fills and expands, and `CreateDimensionEntry` states that along with the keypad. The order remains width, height, length, with the same separators between them.

Taking `Item.Larghezza` as an example, the present call `CreateEntry("Item.Larghezza", entrySmall)` returns an entry whose `Keyboard` is `Keyboard.Default`, so typing 40 starts from letters. With the helper the entry has the same binding, the same font size and the same `FillAndExpand`, but its `Keyboard` is `Keyboard.Numeric`. For the product code, typing ab12 under the default keyboard can end up as Ab12 where the platform capitalises the first letter of a sentence; with `Keyboard.Plain` the page no longer asks for that assistance, and ab12 stays as typed.

Prices need some thought because their text may contain a currency symbol, which a numeric keypad does not offer. The keyboard affects what the user types, not what the binding writes into the field, so a formatted price should still display in full. Someone who clears a price today and types only digits already sends a bare number back through the converter, so that path is not a new one. It is still worth checking on a device that retyping a price without the symbol converts back properly.

The decimal separator is the other edge. The keypad usually follows the device's region, while the conversion follows the culture of the app. These probably agree in practice, and a mismatch would already affect someone typing on the letter keyboard, but a value such as 2,5 for the weight deserves a manual try. A missing minus key is no loss, since neither a price nor a size is negative.

The weight field stays hand-built. Routing it through `CreateEntry` would also give it the small font size, which it does not set now, and that would be a visual change nobody asked for. Only its keyboard value moves. The comment inside `CreateEntry` describes price callers passing the format directly, so it has to be reworded now that they go through a helper.

A test can construct the page with a product, walk the entries and look at `Keyboard`: numeric for the weight, the three dimensions and the three prices, plain for the code and the barcode, default for the name. It should also pin that a price entry still shows the same text for a given value as before, and that the dimension boxes still expand. How a real keyboard behaves differs per platform, so that part calls for a quick look on a device.

@@ -45,9 +45,9 @@
 
             // First column: identification, descriptions and categories
             grid.Children.Add(CreateLabel("Codice prodotto", labelSmall), 0, 0);
-            grid.Children.Add(CreateEntry("Item.Codice", entrySmall), 1, 0);
+            grid.Children.Add(CreateEntry("Item.Codice", entrySmall, keyboard: Keyboard.Plain), 1, 0);
             grid.Children.Add(CreateLabel("Barcode (opzionale)", labelSmall), 0, 1);
-            grid.Children.Add(CreateEntry("Item.Barcode", entrySmall), 1, 1);
+            grid.Children.Add(CreateEntry("Item.Barcode", entrySmall, keyboard: Keyboard.Plain), 1, 1);
             grid.Children.Add(CreateLabel("Nome", labelSmall), 0, 2);
             grid.Children.Add(CreateEntry("Item.Nome", entrySmall), 1, 2);
 
@@ -75,31 +75,25 @@
 
             // Second column: logistics, prices and attributes
             grid.Children.Add(CreateLabel("Peso", labelSmall), 2, 0);
-            var peso = new Entry { Keyboard = Keyboard.Default };
+            var peso = new Entry { Keyboard = Keyboard.Numeric };
             peso.SetBinding(Entry.TextProperty, "Item.Peso");
             grid.Children.Add(peso, 3, 0);
 
             grid.Children.Add(CreateLabel("Dimensioni (cm)", labelSmall), 2, 1);
             var dimensioni = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var larghezza = CreateEntry("Item.Larghezza", entrySmall);
-            larghezza.HorizontalOptions = LayoutOptions.FillAndExpand;
-            dimensioni.Children.Add(larghezza);
+            dimensioni.Children.Add(CreateDimensionEntry("Item.Larghezza", entrySmall));
             dimensioni.Children.Add(CreateLabel(" X ", labelSmall));
-            var altezza = CreateEntry("Item.Altezza", entrySmall);
-            altezza.HorizontalOptions = LayoutOptions.FillAndExpand;
-            dimensioni.Children.Add(altezza);
+            dimensioni.Children.Add(CreateDimensionEntry("Item.Altezza", entrySmall));
             dimensioni.Children.Add(CreateLabel(" X ", labelSmall));
-            var lunghezza = CreateEntry("Item.Lunghezza", entrySmall);
-            lunghezza.HorizontalOptions = LayoutOptions.FillAndExpand;
-            dimensioni.Children.Add(lunghezza);
+            dimensioni.Children.Add(CreateDimensionEntry("Item.Lunghezza", entrySmall));
             grid.Children.Add(dimensioni, 3, 1);
 
             grid.Children.Add(CreateLabel("Prezzo listino", labelSmall), 2, 2);
-            grid.Children.Add(CreateEntry("Item.Listino", entrySmall, currencyConverter, "{0:c3}"), 3, 2);
+            grid.Children.Add(CreatePriceEntry("Item.Listino", entrySmall, currencyConverter), 3, 2);
             grid.Children.Add(CreateLabel("Prezzo Vendita Negozio", labelSmall), 2, 3);
-            grid.Children.Add(CreateEntry("Item.PrezzoNegozio", entrySmall, currencyConverter, "{0:c3}"), 3, 3);
+            grid.Children.Add(CreatePriceEntry("Item.PrezzoNegozio", entrySmall, currencyConverter), 3, 3);
             grid.Children.Add(CreateLabel("Prezzo Vendita E-Com", labelSmall), 2, 4);
-            grid.Children.Add(CreateEntry("Item.Prezzo", entrySmall, currencyConverter, "{0:c3}"), 3, 4);
+            grid.Children.Add(CreatePriceEntry("Item.Prezzo", entrySmall, currencyConverter), 3, 4);
 
             grid.Children.Add(CreateLabel("Codice iva", labelSmall), 2, 5);
             var codiceIva = new Picker();
@@ -140,14 +134,35 @@
             return new Label { Text = text, FontSize = fontSize };
         }
 
-        private static Entry CreateEntry(string path, double fontSize, IValueConverter converter = null, string stringFormat = null)
+        /// <summary>
+        /// Entry for a price: formatted as currency with three decimals, typed on the numeric keypad.
+        /// </summary>
+        private static Entry CreatePriceEntry(string path, double fontSize, IValueConverter converter)
+        {
+            return CreateEntry(path, fontSize, converter, "{0:c3}", Keyboard.Numeric);
+        }
+
+        /// <summary>
+        /// Entry for one of the side-by-side dimensions: expands to share the row, typed on the
+        /// numeric keypad.
+        /// </summary>
+        private static Entry CreateDimensionEntry(string path, double fontSize)
+        {
+            var entry = CreateEntry(path, fontSize, keyboard: Keyboard.Numeric);
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            return entry;
+        }
+
+        private static Entry CreateEntry(string path, double fontSize, IValueConverter converter = null,
+            string stringFormat = null, Keyboard keyboard = null)
         {
             var entry = new Entry();
-            // Price entries pass the currency converter with format {0:c3}; other callers leave
-            // both null.
+            // Only CreatePriceEntry passes a converter and a format; other callers leave both null.
             entry.SetBinding(Entry.TextProperty, new Binding(path, converter: converter, stringFormat: stringFormat));
             entry.FontSize = fontSize;
-            entry.Keyboard = Keyboard.Default;
+            // Codes ask for the plain keyboard so that they are not capitalised or corrected;
+            // free text leaves the keyboard null and gets the default one.
+            entry.Keyboard = keyboard ?? Keyboard.Default;
             return entry;
         }
     }
